The coin-fly test component only has keys that launch a whole burst, so there is no quick way to check the arrival effect and arrival sound chosen in the Inspector. Pressing E should play both once at the fly target, with no coins involved. Either one may be left unset, and the other should still play. F and D must behave as they do now.

The component exists to try things out by hand, and its input handling is about bursts. The D branch calls CoinFly.CoinFlyFunc with PrefabFather, FlyTarget, false and null, and the header comment describes F as the same thing with the Inspector's coin prefab. The D call passes neither EffectPrefab nor AudioClip, so nobody tuning those two assets has a key that plays them on their own. Whether CoinFly picks up the clip by some other route still has to be checked, but even then one would have to sit through a burst to hear it.

The pieces are mostly here. ShowEffectByPos takes a position and instantiates EffectPrefab under this transform, so the visual half only needs FlyTarget.position. The tempting alternative is to fire the effect automatically after F or D, but that needs to know when coins land, and nothing in the D call gives me a completion signal. A guessed delay would drift from the real flight time and change what the existing keys do. A separate E key avoids both problems.

For the sound I considered AudioSource.PlayClipAtPoint at the target. It plays a positional sound, and a target on a canvas may sit far from the listener in world units, making the clip faint or silent. I prefer PlayOneShot on an AudioSource on this object. If one is already attached, its volume and spatial settings apply; if not, I add one, which is non-spatial by default. The added source stays for later presses, and PlayOneShot lets quick repeats overlap instead of cutting each other off.

The two halves need to be independent. Callers elsewhere build this component with AddComponent on a fresh GameObject, so its Inspector fields start empty there. With EffectPrefab empty and AudioClip set, E does nothing today; afterwards it skips the effect and plays the clip once. With EffectPrefab set, AudioClip empty and the target at (3, 2, 0), E passes (3, 2, 0) to ShowEffectByPos and makes no sound, without creating an AudioSource. An empty FlyTarget rules out only the effect, since the sound needs no position. With both assets empty, E does nothing.

The D call stays exactly as it is, and the new method can stay private because only the key uses it. The header comment lists the keys, so it should mention E too. A check should pin down that E creates one effect instance under this object per press, that it never starts a burst, that each half works with the other unset, and that a second press reuses the same AudioSource. If simulating key input is awkward in the test setup, pressing E in a scene with each combination of fields covers the same ground.

@@ -1,6 +1,7 @@
 /*
  * Test component for CoinFly. Pressing F plays a burst with the coin prefab set in the Inspector,
- * and D plays one with the Resources default. Two public methods pulse either the target's parent
+ * and D plays one with the Resources default. E previews the arrival effect and sound at the
+ * target without a burst. Two public methods pulse either the target's parent
  * or the target itself. The last instance to wake becomes Instance.
  */
 using System.Collections;
@@ -41,6 +42,11 @@
             // coins made by an F burst.
             CoinFly.CoinFlyFunc(PrefabFather, FlyTarget, false, null);
         }
+        if (Input.GetKeyDown(KeyCode.E))
+        {
+            //预览到达特效和声音
+            PreviewArrive();
+        }
     }
 
     public void KuangDong()
@@ -56,6 +62,24 @@
     public void CoinFlyFunc(Transform prefabFather, Transform flyTarget, bool state, System.Action cb = null)
     {
         CoinFly.CoinFlyFunc(prefabFather, flyTarget, state, null);
+    }
+    /// <summary>
+    /// Plays the arrival effect and sound once at FlyTarget, without a coin burst.
+    /// Each half is skipped when its Inspector field is empty.
+    /// </summary>
+    private void PreviewArrive()
+    {
+        if (EffectPrefab != null && FlyTarget != null)
+        {
+            ShowEffectByPos(FlyTarget.position);
+        }
+        if (AudioClip != null)
+        {
+            // A source already on this object keeps its own volume and spatial settings.
+            AudioSource source = GetComponent<AudioSource>();
+            if (source == null) source = gameObject.AddComponent<AudioSource>();
+            source.PlayOneShot(AudioClip);
+        }
     }
     private void ShowEffectByPos(Vector3 pos)
     {
